The template class works out its set of predefined templates by inspecting its own public static fields at run time, both when listing names and when looking one up. Any public static field of another type added to the class would break both operations with an InvalidCastException, and the order of the listed names rests on an order that reflection does not guarantee. Make the predefined set explicit, listed in declaration order, and independent of whatever other public members the class gains. Names, returned instances, and the handling of unknown names must stay as they are.

Today the class has no notion of its own of what counts as a predefined template. GetValues and Parse each ask reflection for every public static field of Template, then take the name of each field, look the field up again by that name, read it and cast the result to Template. The set of templates is therefore whatever happens to be public and static on the type, which is a side effect of visibility and not something the class states.

Two weaknesses follow. The comment on GetValues already admits the first: a public static field of another type, say a string holding a default name, makes the cast throw InvalidCastException. Parse has the same cast, so a lookup fails too whenever it reaches that field before a match. The second is order. The platform does not promise that GetFields returns fields in declaration order, yet the configuration form fills its selection box straight from GetValues, so what the user sees depends on an order nobody has fixed.

I want the class to hold its predefined templates in a private list, and I want a template to join that list in the same expression that creates it. A small private helper, Define, builds the template, adds it to the list and returns it, and the six fields are initialised through it. GetValues and Parse then walk the list. They no longer need a cast or a second lookup, and the System.Reflection import has no remaining purpose.

A smaller repair would be to keep reflection and skip fields whose type is not Template. That removes the exception but leaves the order unspecified and keeps the roundabout lookup. Another choice is an array written out after the fields, naming all six again. That fixes the order, but a new template would have to be entered in two places, and forgetting the second would give a field that compiles and never appears in the list. Registering inside the constructor is worse: it is public, and every instance made for an unknown name would join the predefined set and show up in GetValues.

The delicate point is static initialisation. C# runs static field initialisers in textual order, so the list has to be declared above the six fields. If it came below them, the first Define call would hit a null list and the type would fail to initialise. I put the list first and say why in its comment, since someone tidying the members could otherwise move it. Once initialisation is complete nothing adds to the list, because Define is private and only the field initialisers call it, so concurrent reads need no lock.

Reference identity matters more than anything else here. Callers compare the current template with the static fields using ==, and with no operator of its own that is probably a plain reference comparison. Define returns the very object it puts in the list, so the field and the list entry are one instance. For Parse("Rest"), the present code fetches the fields, resolves each by name until the value matches, and returns the object held by Rest. The new code reaches the fourth entry of the list and returns the same object.

Names that match nothing keep their present treatment. Parse("rest") matches no entry, since the comparison on Value stays exact and case-sensitive, so it still yields a fresh Template as the method's comment describes. A null argument also behaves as before: null equals none of the stored names, and the loop finishes without a match. That is a reason to prefer a list over a dictionary keyed by name, which would throw on a null key. With six entries a linear walk costs next to nothing.

GetValues still builds a new List of strings on each call, so a caller that alters the result cannot disturb the class. It gives the same six names, from None to the last declared field, now in declaration order by construction. One rule changes for maintainers: a public static Template created directly with new, and not through Define, would be a usable field but would not be listed or found. The comment on Define records that templates made with the public constructors stay out of the set.

Tests should pin down the exact sequence of names from GetValues, and that parsing each of those names returns the same reference as the matching field. They should also check that Parse("rest") gives an object distinct from Rest with SendSegmented false, and that GetValues still returns six names after such a call. That last check guards against unknown names leaking into the predefined set.

@@ -1,14 +1,13 @@
 /*
  * Represents a message template as a named value with a segmentation flag. The fixed templates are
- * public static fields, and reflection over those fields lists their names and finds a template by
- * name.
+ * public static fields. Each one joins a private list as it is created, and that list supplies the
+ * names and the lookup by name.
  */
 namespace garviNia
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Reflection;
 
     public enum SerializeType
     {
@@ -23,15 +22,21 @@
     public sealed class Template
     {
         /// <summary>
-        /// All six predefined templates are created through the one-argument constructor, so their
-        /// SendSegmented is false.
+        /// The predefined templates in declaration order. Static initializers run in textual order,
+        /// so this list must stay above the fields that are created through Define.
         /// </summary>
-        public static readonly Template None = new Template("None");
-        public static readonly Template InfoBlast = new Template("InfoBlast");
-        public static readonly Template Bezeq = new Template("Bezeq");
-        public static readonly Template Rest = new Template("Rest");
-        public static readonly Template GalrotroHu = new Template("GalrotroHu");
-        public static readonly Template GalrotroWeb2Sms = new Template("GalrotroWeb2Sms");
+        private static readonly List<Template> predefined = new List<Template>();
+
+        /// <summary>
+        /// All six predefined templates are created through Define, which uses the one-argument
+        /// constructor, so their SendSegmented is false.
+        /// </summary>
+        public static readonly Template None = Define("None");
+        public static readonly Template InfoBlast = Define("InfoBlast");
+        public static readonly Template Bezeq = Define("Bezeq");
+        public static readonly Template Rest = Define("Rest");
+        public static readonly Template GalrotroHu = Define("GalrotroHu");
+        public static readonly Template GalrotroWeb2Sms = Define("GalrotroWeb2Sms");
         public Boolean SendSegmented { get; private set; }
         public string Value { get; private set; }
 
@@ -46,18 +51,26 @@
         }
 
         /// <summary>
-        /// Reads every public static field and casts it to Template, so adding a public static
-        /// field of another type here would make this throw InvalidCastException. The names come
-        /// back as a List&lt;string&gt;.
+        /// Creates a predefined template and records it for GetValues and Parse. Only the static
+        /// fields above use this; templates made with the public constructors are not recorded.
+        /// </summary>
+        private static Template Define(string value)
+        {
+            Template template = new Template(value);
+            predefined.Add(template);
+            return template;
+        }
+
+        /// <summary>
+        /// Lists the names of the predefined templates in declaration order. The names come back as
+        /// a new List&lt;string&gt; on each call.
         /// </summary>
         public static ICollection GetValues()
         {
-            Type type = typeof(Template);
-            FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
             var values = new System.Collections.Generic.List<string>();
-            foreach (var item in fieldInfos)
+            foreach (Template item in predefined)
             {
-                values.Add(((Template)type.GetField(item.Name).GetValue(null)).Value);
+                values.Add(item.Value);
             }
             return values;
         }
@@ -69,11 +82,8 @@
         /// </summary>
         public static Template Parse(string str)
         {
-            Type type = typeof(Template);
-            FieldInfo[] fieldInfos = type.GetFields(BindingFlags.Public | BindingFlags.Static);
-            foreach (var fieldInfo in fieldInfos)
+            foreach (Template item in predefined)
             {
-                Template item = ((Template)type.GetField(fieldInfo.Name).GetValue(null));
                 if (item.Value == str)
                 {
                     return item;
